Once a dealer number is sent for verification, the page relies entirely on the worker answering. If the worker never calls back, the spinner keeps turning and the number box and OK button stay disabled until the dialog is closed. A late answer from an old check would still act on the page. A completed check also holds the worker's thread in a fixed two-second sleep before switching pages.

Each check should have a time limit, after which the form is usable again with the usual failure message. Only the answer to the current check should count. The pause before the details page should block no thread.

Today `btnOk_Click` checks the length of the typed number and builds `_sysinfo` with the trimmed number. It creates a `VerifyDealerNumberDealerWebServiceWorker`, passing the two callback method groups, and then sets the verifying text and calls `FormEnable(false)`. After that the page has no recovery path of its own. The only calls that turn the form back on are inside `OnDealerNumberCheckError` and the two branches of `OnDealerNumberCheckResult`. If the web service hangs, or the worker swallows a failure without calling either callback, the form stays locked for good.

The callbacks also take whatever the worker hands them. The page keeps a single `_verifydealer` field, and the field's comment says each OK press replaces it. Nothing ties an answer to the press that caused it. If a worker called both callbacks, or answered long after the user had given up, the page would react twice or at the wrong moment. Once I add a time limit this becomes a real problem. After the limit re-enables the form, the user can start a new check while the old worker is still running. The old worker's answer must not then open the details page or overwrite the status.

The third weakness is in the completed branch of `OnDealerNumberCheckResult`. It creates an `AutoResetEvent` that is never signalled and waits on it for 2000 ms, which is just a two-second sleep on whatever thread calls back. On the worker's thread this only stalls the worker. If a worker ever called back on the UI thread, it would freeze the window for two seconds and then call `Dispatcher.Invoke` on its own thread.

My approach is an attempt number that every callback carries. `btnOk_Click` increments `_attempt`, captures the value, and passes lambdas to the worker instead of method groups. The lambdas forward to `OnDealerNumberCheckError(attempt, errmsg, exc)` and `OnDealerNumberCheckResult(attempt, checkcomplete, dealerinfo)`. Inside each `Dispatcher.Invoke` delegate, on the UI thread, a small helper `AcceptAnswer` compares the captured number with `_attempt`. If they differ, the answer is logged and ignored. If they match, the helper stops the timeout timer and advances `_attempt`, so any further answer for that attempt also counts as outdated. The check runs on the UI thread because `_attempt` is only read and written there, so no locking is needed.

I considered comparing the worker instance with `_verifydealer` instead of using a counter. The callbacks have no sender parameter, though, so the page could not tell which worker is calling. A callback can also arrive before the assignment to `_verifydealer` finishes. A captured integer avoids both problems.

For the time limit I use a `DispatcherTimer` created in the constructor. Its interval comes from a `VerifyTimeout` of 60 seconds. Because the timer ticks on the UI thread, the handler can touch the controls directly. On a tick it stops the timer, advances `_attempt` so the abandoned worker's eventual answer is ignored, sets the status to `DealerNumberCheckFailed`, and calls `FormEnable(true)`. I reuse that existing resource rather than invent a new text. The resources file is outside this change, and the user only needs to know the check failed and can try again. A `System.Threading.Timer` would tick on a pool thread and need another dispatcher hop, so the dispatcher timer is simpler here.

To remove the blocking wait, the completed branch stores the dictionary in `_pendingDealerInfo` once its attempt is accepted. It then starts a second `DispatcherTimer` with `ShowDealerInfoDelay` of two seconds, so the pause keeps its length. Its tick handler, `OnShowDelayElapsed`, stops the timer and takes the pending dictionary. It then runs the body that used to sit in the Invoke delegate, unchanged in effect. It clears the status, overwrites `DealerNumber` with the trimmed typed text, shows `DealerNumberCheckNotFound` when `Error` is "Not Found", calls `_window.ShowDealerInfo` in both cases, and re-enables the form. During the pause the form stays disabled and the verifying text stays up, as before. The timeout is already stopped by then, so nothing can start a new attempt or abandon this one.

Moving that body onto a timer changes where an exception would surface. Before, an exception from `ShowDealerInfo` or from a missing `Error` key went back through `Dispatcher.Invoke` into the worker's thread. Now it would reach the dispatcher's unhandled-exception path and could take the window down. I wrap the tick body in a try/catch in the same style as `OnDealerNumberCheckError`. It logs with `Logging.Log.DebugException`, shows `DealerNumberCheckFailed` and re-enables the form, so a broken answer leaves the page usable instead of stuck.

I also reorder `btnOk_Click`. The verifying text, `FormEnable(false)` and the start of the timeout now come before the worker is constructed. If the worker ever answered synchronously from its constructor, today's order would let the answer re-enable the form and then disable it again for good. With the new order the answer lands on a page that is already waiting. If the constructor throws, the timeout still frees the form; today the throw would come before the status change, and the form would never be disabled. The validation branch above it is untouched, so "123" still gets `MustEnterDealerNumber` and no request.

The lambda signatures must match the worker's callback parameters. The method groups convert today with `(string, Exception)` and `(bool, Dictionary<string, string>)`, so lambdas of the same shape should convert too. I still have to check that the worker constructor has no overload that would make the lambdas ambiguous. I name the error lambda's exception `exc` because `e` is already the `RoutedEventArgs` parameter of the handler. The only caller, `RegisterDialogBox`, constructs the page with `new PageEnterDealerNumber(this)`, and that signature stays the same.

Here are two examples. The user types "12345" and the service never responds. Today the spinner shows forever and OK stays disabled. With the change, after 60 seconds the status reads `DealerNumberCheckFailed` and the form is usable. If that worker answers at 70 seconds with `checkcomplete` true, its attempt no longer matches, so it is logged and ignored and no details page opens. In the second example the worker answers promptly with `checkcomplete` true and `Error` "Not Found". Today the worker thread sleeps two seconds, then the page shows `DealerNumberCheckNotFound` and calls `ShowDealerInfo`. With the change no thread sleeps, and the same status and call happen when the delay timer fires two seconds later.

The file header comment and the comment above the worker creation describe the flow, so I update both. The worker creation comment currently says the form stays disabled until a callback re-enables it, which is no longer true. The old comment about the never-signalled event goes away with the wait. `using System.Threading` stays. `using System.Windows.Threading` is needed for `DispatcherTimer`.

Tests should pin down four things. A second answer for the same attempt is ignored. An answer after the timeout does not touch the status or call `ShowDealerInfo`. The timeout re-enables the form with `DealerNumberCheckFailed`. The "Not Found" path still reaches `ShowDealerInfo` with `DealerNumber` set to the trimmed typed text after the two-second delay. A fake worker that calls back synchronously from its constructor should leave the form enabled afterwards.

@@ -3,8 +3,10 @@
  * moves on to the dealer-details page. The OK button or Enter key checks the entry's length, adds
  * the number to a copy of the stored system information and starts the worker, disabling the form.
  * The worker reports back through OnDealerNumberCheckError or OnDealerNumberCheckResult, which
- * switch to the UI thread. A completed check always hands the returned details to the dialog's
- * ShowDealerInfo; a failure re-enables the form with a message.
+ * switch to the UI thread. Only the answer of the current attempt is acted on; a check that gets no
+ * answer within the time limit is abandoned and the form is re-enabled. A completed check always
+ * hands the returned details to the dialog's ShowDealerInfo after a short pause that blocks no
+ * thread; a failure re-enables the form with a message.
  */
 namespace DealerDiagnosticSystem
 {
@@ -14,6 +16,7 @@
     using System.Windows.Input;
     using System;
     using System.Threading;
+    using System.Windows.Threading;
     using DealerDiagnosticSystem.UI.Windows;
     using mkLibrary.ThemeSelector;
     using DealerDiagnosticSystem.Properties;
@@ -35,6 +38,30 @@
         /// Owning dialog that switches to the dealer-details page.
         /// </summary>
         private DealerDiagnosticSystem.UI.Windows.RegisterDialogBox _window;
+        /// <summary>
+        /// How long a verification may run before the page gives up on it.
+        /// </summary>
+        private static readonly TimeSpan VerifyTimeout = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// Pause between a completed check and switching to the dealer-details page.
+        /// </summary>
+        private static readonly TimeSpan ShowDealerInfoDelay = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Number of the current verification attempt; answers carrying another number are ignored.
+        /// </summary>
+        private int _attempt;
+        /// <summary>
+        /// Ends the current verification when the worker does not answer in time.
+        /// </summary>
+        private DispatcherTimer _timeoutTimer;
+        /// <summary>
+        /// Delays the switch to the details page without blocking any thread.
+        /// </summary>
+        private DispatcherTimer _showDelayTimer;
+        /// <summary>
+        /// Details of a completed check waiting for the delay to pass.
+        /// </summary>
+        private Dictionary<string, string> _pendingDealerInfo;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PageEnterDealerNumber" /> class.
@@ -44,6 +71,12 @@
             MkThemeSelector.SelectTheme(this);
             InitializeComponent();
             this._window = win;
+            this._timeoutTimer = new DispatcherTimer();
+            this._timeoutTimer.Interval = VerifyTimeout;
+            this._timeoutTimer.Tick += this.OnVerifyTimeout;
+            this._showDelayTimer = new DispatcherTimer();
+            this._showDelayTimer.Interval = ShowDealerInfoDelay;
+            this._showDelayTimer.Tick += this.OnShowDelayElapsed;
             this.tbStatus.Text = "";
             // Starts with the form usable, the spinner hidden and no status text.
             this.FormEnable(true);
@@ -75,20 +108,29 @@
             }
             this._sysinfo = SystemInfo.StoredSysInfo();
             this._sysinfo["DealerNumber"] = this.txtDealerNumber.Text.ToString().Trim();
-            // The worker receives both callbacks; the form stays disabled until one of them
-            // re-enables it.
-            this._verifydealer = new VerifyDealerNumberDealerWebServiceWorker(this.OnDealerNumberCheckError, this.OnDealerNumberCheckResult, this._sysinfo);
+            // The form is disabled and the time limit started before the worker exists, so even an
+            // answer delivered while it is being created finds the page waiting for it.
             this.tbStatus.Text = DealerDiagnosticSystem.Properties.Resources.VerifyingDealerNumber;
             this.FormEnable(false);
+            int attempt = ++this._attempt;
+            this._timeoutTimer.Stop();
+            this._timeoutTimer.Start();
+            // Each callback carries the number of its attempt; the form stays disabled until the
+            // current attempt answers or runs out of time.
+            this._verifydealer = new VerifyDealerNumberDealerWebServiceWorker(
+                (errmsg, exc) => this.OnDealerNumberCheckError(attempt, errmsg, exc),
+                (checkcomplete, dealerinfo) => this.OnDealerNumberCheckResult(attempt, checkcomplete, dealerinfo),
+                this._sysinfo);
         }
 
 
         /// <summary>
         /// Called when [dealer number check error].
         /// </summary>
+        /// <param name="attempt">The attempt the answer belongs to.</param>
         /// <param name="errmsg">The errmsg.</param>
         /// <param name="e">The e.</param>
-        private void OnDealerNumberCheckError(string errmsg, Exception e)
+        private void OnDealerNumberCheckError(int attempt, string errmsg, Exception e)
         {
             Logging.Log.Debug("PageEnterDealerNumber.OnDealerNumberCheckError.");
             try
@@ -97,6 +139,9 @@
                 // may run on another thread.
                 this.Dispatcher.Invoke(new Action(delegate
                 {
+                    // A late answer from an abandoned or superseded check must not touch the page.
+                    if (!this.AcceptAnswer(attempt))
+                        return;
                     if (e != null)
                         this.tbStatus.Text = DealerDiagnosticSystem.Properties.Resources.DealerNumberCheckFailed;
                     else
@@ -110,33 +155,19 @@
             }
         }
 
-        private void OnDealerNumberCheckResult(bool checkcomplete, Dictionary<string, string> dealerinfo)
+        private void OnDealerNumberCheckResult(int attempt, bool checkcomplete, Dictionary<string, string> dealerinfo)
         {
             if (checkcomplete)
             {
                 Logging.Log.Debug("PageEnterDealerNumber.OnDealerNumberCheckResult checkcomplete.");
-                // The event is never signalled, so this pauses the calling thread for two seconds
-                // before the page is switched.
-                AutoResetEvent wait = new AutoResetEvent(false);
-                wait.WaitOne(2000);
+                // The pause before the page is switched runs on a dispatcher timer, so neither the
+                // calling thread nor the UI thread is blocked.
                 this.Dispatcher.Invoke(new Action(delegate
                     { 
-                        this.tbStatus.Text = "";
-                        // Overwrites whatever number the service returned with the trimmed text
-                        // the user typed, which the details page then shows in its label.
-                        dealerinfo["DealerNumber"] = this.txtDealerNumber.Text.ToString().Trim();
-                        // "Not Found" still opens the details page so the user can enter the
-                        // information; only the status text differs.
-                        if (dealerinfo["Error"].Equals("Not Found"))
-                        {
-                            this.tbStatus.Text = DealerDiagnosticSystem.Properties.Resources.DealerNumberCheckNotFound;
-                            this._window.ShowDealerInfo(dealerinfo);
-                        }
-                        else
-                        {
-                            this._window.ShowDealerInfo(dealerinfo);
-                        }
-                        this.FormEnable(true);
+                        if (!this.AcceptAnswer(attempt))
+                            return;
+                        this._pendingDealerInfo = dealerinfo;
+                        this._showDelayTimer.Start();
                     }));  
             }
             else  
@@ -144,6 +175,8 @@
                 Logging.Log.Debug("PageEnterDealerNumber.OnDealerNumberCheckResult check failed.");
                 this.Dispatcher.Invoke(new Action(delegate
                 {
+                    if (!this.AcceptAnswer(attempt))
+                        return;
                     this.FormEnable(true);
                     // The service's Error entry is appended to the failure message, so the
                     // dictionary must contain that key even when the check did not complete.
@@ -153,6 +186,72 @@
         }
 
         /// <summary>
+        /// Decides on the UI thread whether an answer belongs to the current attempt. An accepted
+        /// answer stops the time limit and closes the attempt, so any further answer is ignored.
+        /// </summary>
+        /// <param name="attempt">The attempt the answer belongs to.</param>
+        private bool AcceptAnswer(int attempt)
+        {
+            if (attempt != this._attempt)
+            {
+                Logging.Log.Debug("PageEnterDealerNumber ignored an answer from an outdated dealer number check.");
+                return false;
+            }
+            this._timeoutTimer.Stop();
+            this._attempt++;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives up on a check that did not answer in time and makes the form usable again.
+        /// </summary>
+        private void OnVerifyTimeout(object sender, EventArgs e)
+        {
+            this._timeoutTimer.Stop();
+            Logging.Log.Debug("PageEnterDealerNumber dealer number check timed out.");
+            // The worker may still answer later; moving the counter on makes that answer be ignored.
+            this._attempt++;
+            this.tbStatus.Text = DealerDiagnosticSystem.Properties.Resources.DealerNumberCheckFailed;
+            this.FormEnable(true);
+        }
+
+        /// <summary>
+        /// Switches to the dealer-details page once the pause after a completed check is over.
+        /// </summary>
+        private void OnShowDelayElapsed(object sender, EventArgs e)
+        {
+            this._showDelayTimer.Stop();
+            Dictionary<string, string> dealerinfo = this._pendingDealerInfo;
+            this._pendingDealerInfo = null;
+            if (dealerinfo == null)
+                return;
+            try
+            {
+                this.tbStatus.Text = "";
+                // Overwrites whatever number the service returned with the trimmed text
+                // the user typed, which the details page then shows in its label.
+                dealerinfo["DealerNumber"] = this.txtDealerNumber.Text.ToString().Trim();
+                // "Not Found" still opens the details page so the user can enter the
+                // information; only the status text differs.
+                if (dealerinfo["Error"].Equals("Not Found"))
+                {
+                    this.tbStatus.Text = DealerDiagnosticSystem.Properties.Resources.DealerNumberCheckNotFound;
+                    this._window.ShowDealerInfo(dealerinfo);
+                }
+                else
+                {
+                    this._window.ShowDealerInfo(dealerinfo);
+                }
+            }
+            catch (Exception exc)
+            {
+                Logging.Log.DebugException("Error in OnShowDelayElapsed.", exc);
+                this.tbStatus.Text = DealerDiagnosticSystem.Properties.Resources.DealerNumberCheckFailed;
+            }
+            this.FormEnable(true);
+        }
+
+        /// <summary>
         /// Sets form fields disabled and waiting indicator
         /// </summary>
         /// <param name="enable">if set to <c>true</c> enables field.</param>
